Some energy lookups give an answer that hides a failure. The boiler model and version lists come back empty when the boiler source is not recognised, just as they do when no product matches. The two previous EPC reason lookups quietly fall back to their default when a code or text is unknown, and quietly take the first row when several match. Please have these cases leave a warning in the diagnostic output, with the values needed to trace them. The ordinary "no reason" values should stay quiet, and every returned result must remain as it is today.

The two boiler list methods end in a chain of branches, one per product source, and the last one closes just before the array is returned. The comment there already admits the awkward part: the array is empty both when no rows matched and when no branch ran. The first is an ordinary answer about the product data. The second means the source text handed in was not one the method knows, so nothing was queried at all.

That difference matters because of where the result goes. The energy page adds the returned array straight to the items of a popup, so in both cases the user sees a pick list with nothing in it. Whoever looks into it is probably drawn first to strLastSQL, since the class records each query text there. For an unrecognised source that is misleading, because a statement has been recorded that was never sent to any table.

The reason lookups have the same weakness in a smaller form. When dt has a row, the first one supplies the answer; when it has none, the default already in strText or intCode is returned. An unknown code therefore looks like "not applicable", and an unknown text looks like code 0. Several rows for one key are also passed over: the comment in the code lookup says the first returned row wins, but nothing tells anyone that a choice was made.

I want to report these cases without altering any answer. Throwing for an unknown source would be louder, but the page relies on getting an array back, and a popup that fails is worse than an empty one. Another string field beside strLastSQL would follow the habit of the class, yet it would be overwritten just as easily and somebody would have to know to read it. Trace from System.Diagnostics fits better: it is in the standard library, it needs no setup in this class, and whoever hosts the program decides which listeners receive it.

For the lists, a closing else on each branch chain is the exact place, since it runs only when none of the sources matched. An empty avList would be the wrong test, because it would also warn about a manufacturer that simply has no matching models. Both methods need the same message, so one small private helper takes the method name and the inputs. I include the table name already resolved for the query, because it separates two causes: a source nobody knows, and a source that has a table name but no branch to query it.

As an example, take FindList_BoilerModel with strBoilerSelect set to "Unlisted source" and a manufacturer of "Brand A". Under the present lines no branch runs and the caller gets an empty array with no trace of why. Under the new lines the caller gets the same empty array, and a warning names FindList_BoilerModel, quotes "Unlisted source" and "Brand A", gives the fuel and table name, and says that the text in strLastSQL was not run. An empty source is reported too, and the quotes around each value make that easy to spot.

The reason lookups need more care, because a missing row is not always a fault there. Code 0 and the strNotApplicable text are each other's fallbacks, so an assessment with no previous reason probably passes through both methods regularly. Warning on those would bury the useful messages. I therefore stay quiet for code 0 in one direction, and for null, empty or strNotApplicable text in the other, when no row is found. If the page uses some further placeholder for an unset reason, that still has to be checked, as it would produce a warning.

With values: if no row has code 7, Find_PreviousEPC_Reason_Text returns its default text silently today; afterwards it returns the same text and warns that no reason has code 7. Code 0 without a row gives the default text and no message, before and after. If two rows share code 3, the first row's text is returned in both cases, but now with a warning that gives the count of 2 and the text chosen. The code lookup mirrors this, so an unknown "Unlisted reason" still gives 0 and now says so.

The duplicate check sits inside the branch that already knows there is at least one row, so it cannot touch an empty list. It reports any count above one, even if the rows agree, because a key that should be unique is worth tidying either way. I pass the values as format arguments rather than joining them into the message, so a brace in a reason or brand name cannot upset the formatting.

A test should attach a listener to Trace and pin down both halves of the behaviour. An unknown source must give an empty array and one warning from each list method, while a known source with an unmatched manufacturer gives an empty array and no warning. For the reasons, an unknown code or text should give the default and one warning, and code 0 or the not applicable text should give none. I also extend the summary at the top of the file, so that the next reader knows where to look.

@@ -5,9 +5,12 @@
  * clause that requires Status "Actual", records the text in the shared strLastSQL field, then
  * opens the table, selects and closes it before reading the rows. Boiler-style tables filter on
  * fuel, while storage heaters filter on a high heat retention flag instead. Two further lookups
- * convert previous EPC reason codes to text and back.
+ * convert previous EPC reason codes to text and back. A boiler list asked for with an unknown
+ * source, and a reason lookup that finds no row or several, also write a warning to Trace, because
+ * the returned value alone does not show what happened.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System;
 using System.Linq;
 
@@ -153,6 +156,12 @@
                     avList.Add(_data.Model);
                 }
             }
+            else
+            {
+                // Without this the caller could not tell an unknown source from a manufacturer
+                // that has no matching models.
+                TraceUnknownBoilerSource(nameof(FindList_BoilerModel), strBoilerSelect, strTableName, strPrimaryHeatingType2, strBoilerManufacturer);
+            }
             // ToArray gives an empty array, not null, when no rows matched or no branch ran.
             return avList.ToArray();
         }
@@ -285,8 +294,24 @@
                     avList.Add(_data.Version);
                 }
             }
+            else
+            {
+                TraceUnknownBoilerSource(nameof(FindList_BoilerVersion), strBoilerSelect, strTableName, strPrimaryHeatingType2, strBoilerManufacturer);
+            }
             // An unmatched strBoilerSelect again yields an empty array.
             return avList.ToArray();
+        }
+
+        /// <summary>
+        /// Warns that a boiler list is empty because its source matched none of the branches, not
+        /// because the products were searched without success. The table name shows whether
+        /// GetBoilerTableName knows a source that the list method does not query.
+        /// </summary>
+        private static void TraceUnknownBoilerSource(string strMethod, string strBoilerSelect, string strTableName, string strFuel, string strBoilerManufacturer)
+        {
+            Trace.TraceWarning(
+                "{0}: boiler source '{1}' is not recognised, so the list is empty and the text in strLastSQL was not run (table '{2}', fuel '{3}', manufacturer '{4}').",
+                strMethod, strBoilerSelect, strTableName, strFuel, strBoilerManufacturer);
         }
 
         /// <summary>
@@ -497,6 +522,20 @@
             if (dt.Count > 0)
             {
                 strText = dt.First().ReasonText;
+                if (dt.Count > 1)
+                {
+                    Trace.TraceWarning(
+                        "Find_PreviousEPC_Reason_Text: {0} reasons have code {1}, returning the first, '{2}'.",
+                        dt.Count, intReasonCode, strText);
+                }
+            }
+            else if (intReasonCode != 0)
+            {
+                // Code 0 is what Find_PreviousEPC_Reason_Code gives when there is no reason, so
+                // only other codes are unexpected here. strText still holds strNotApplicable.
+                Trace.TraceWarning(
+                    "Find_PreviousEPC_Reason_Text: no reason has code {0}, returning '{1}'.",
+                    intReasonCode, strText);
             }
             return strText;
         }
@@ -533,6 +572,20 @@
             {
                 // With duplicate texts, the code of the first returned row wins.
                 intCode = dt.First().ReasonCode;
+                if (dt.Count > 1)
+                {
+                    Trace.TraceWarning(
+                        "Find_PreviousEPC_Reason_Code: {0} reasons have the text '{1}', returning the first code, {2}.",
+                        dt.Count, strReasonText, intCode);
+                }
+            }
+            else if (!string.IsNullOrEmpty(strReasonText) && strReasonText != strNotApplicable)
+            {
+                // An unset or not applicable text is the normal "no reason" case and stays quiet.
+                // intCode is still 0 here.
+                Trace.TraceWarning(
+                    "Find_PreviousEPC_Reason_Code: no reason has the text '{0}', returning {1}.",
+                    strReasonText, intCode);
             }
             return intCode;
         }
